The story effects tests load a save while the game still shows the very state that was saved. A load that leaves the screen untouched could therefore pass many of the checks. Most effects are never checked on screen before the save, and no test reloads a point where the effects are cleared or a shogi move has been chosen.

Make the tests prove that what appears after a load comes from the save slot. Load saves from a different point of the story, including cleared effects, the zoom at rest and the chosen move. Keep every existing check.

The helper SaveAndLoad writes slot 3 and loads it straight back. At that moment the game stands on the line being saved, with the same effects, zoom or window on the screen. The assertions that follow are meant to read rebuilt objects, but nothing in the sequence forces them to differ from what was there a moment earlier.

The wait condition has the same softness. It asks for the log entry "StartMain effects01  (load)", for MainScene to be loaded, for the scene change lock to be off and for the message to contain the expected text. On the first load in a test the log entry carries the weight. On a second one, such as the reload at "全画面の文字枠" in the window test, that entry has probably been written already by the first, and the text is already on the screen. The wait can then be satisfied at once, leaving only the thirty frames after it for the load to happen.

The effects test also leaves a gap at its start. It compares the slot strings, such as "0,2" for Blur and "-1,4" for Mosaic, then saves and loads, and only afterwards looks for the quads and their factors. If the command wrote its string but drew nothing until a load, the test would not notice. The zoom test and the speech bubble have the same shape.

At the other end, a comment in the effects test says that clearing an effect empties its slot field, so a later save restores none of them. The test does check the empty fields, but it never makes that later save. The same holds for the zoom at rest and for the shogi position after the chosen move, whose turn field reads 3_2 and is never loaded back.

The cure I prefer is to load a slot from some other point of the story. The scripts already provide the pairs: all effects on and all effects off, zoomed and at rest, bubble and full window, second move and chosen move. I save one point in slot 3 and the other in slot 2, then load each while standing at the other. The old screen contradicts the expected one, so leftovers cannot satisfy the checks.

That also repairs the wait without touching its condition. Before such a load the helper asserts that the current message does not contain the slot's text. The message part of the condition therefore starts out false and becomes true only when the saved line is back. I considered remembering the old SCREEN object and waiting for it to be replaced, but that ties the tests to how MainScene restarts, whereas the message is what the helpers already use.

I keep SaveAndLoad and its immediate reload, because the script continuing after a load is worth checking by itself and today's flows depend on it. It takes an optional slot number that defaults to 3, so the window test can keep its bubble in slot 3 and put the full window in slot 2. The loading and waiting move into one shared method, so the two ways of loading cannot drift apart.

Since each state is now checked two or three times, I gather its assertions into one method per state. The alternative is to repeat ten or more lines after every load, and the copies would soon disagree. Each method reads both the slot fields and the screen, so a string that comes back without its effect fails, and so does an effect that comes back without its string.

Take the effects as an example. Under the present lines, a load at "エフェクトを全部かけた" that did nothing visible would still find Blur at factor 2 and Mosaic at box size 32, because the script had put them there. Under the new lines, slot 3 is also loaded while "エフェクトを消した" is showing and all six objects are gone. Factor 2 and box size 32 can then only come from "0,2" and "-1,4". Loading slot 2 from there must take all six away again and leave the joined fields as an empty string.

The shogi test gains the same kind of contrast. With the turn at 3_2 the pawn stands on 6六 and 6七 is empty. Loading slot 3 has to bring the turn back to 2, so I add that 6六 is empty and 6七 holds shogi/koma_fu at the second move. Those two squares are where the positions differ, and the present checks for that position do not look at them. Loading slot 2 then has to show the third move again, with te_3 on the mask.

Timing needs some care when the zoom is checked before the save. Zooming back runs over half a second, so zooming in may well run for a while too, and Play waits only thirty frames after the message. I wait for the scale to reach 1.5 within a limit and give it a few more frames before comparing the position and the angle. The quake check samples ten frames and needs only one offset, so it works equally well before and after a load.

I do not add a screen check of the board before its first save. The marker on 3四 is a blink, and whether waku_base is in the tree at an arbitrary frame probably depends on the phase. After a load the frame count since the message is the same each time, so that is where the check stays. The slot string "kifu01/2/3,4/1.5,3,4" is still compared before the save as well as after each load.

For the zoom at rest I also compare the angle with 0. The zoomed state is turned by 10 degrees, yet the present resting checks cover only scale, position, the root and the quake field, so a screen left tilted would pass. I do not assert what ZoomCamera holds at rest, because the present lines do not say whether it is emptied or set to a neutral value.

What these tests should pin down is that a slot fully decides the state after a load, whichever state came before it. They rest on slot 2 being as ordinary a slot as slot 3, which is probably so. The message texts, test names and existing expectations stay, and the comments that speak of slot 3 or of the state coming back are reworded where they would no longer be accurate.

@@ -2,9 +2,10 @@
  * Runs labelled sections of the effects01 script. Each check confirms that a special command both
  * changes the screen and is kept in the save slot as a string, so that a save and a load rebuild
  * the same state. Play starts the story at a label and waits for a known message. SaveAndLoad
- * writes slot 3 and reloads it the way the load screen does, and the assertions after it read the
+ * writes a slot and reloads it the way the load screen does, and the assertions after it read the
  * rebuilt objects. AdvanceTo and Return then move the script on to the commands that clear each
- * effect.
+ * effect. LoadFromElsewhere loads a slot while the story stands at another point, so that what
+ * the assertions then read can only come from the slot, not from the screen before the load.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +24,27 @@
 		Host.Run(30);
 	}
 
-	/// <summary>Saves to slot 3 and loads it back, as the load screen does.</summary>
-	void SaveAndLoad(string text)
-	{
-		SaveData.SaveSlot(3);
+	/// <summary>Saves to a slot and loads it back at once, as the load screen does.</summary>
+	void SaveAndLoad(string text, int slot = 3)
+	{
+		SaveData.SaveSlot(slot);
+		LoadSlotAndWait(slot, text);
+	}
+
+	/// <summary>
+	/// Loads a slot that was saved at another point of the story. Its message must not be on the
+	/// screen yet, so that waiting for the message really waits for the load.
+	/// </summary>
+	void LoadFromElsewhere(int slot, string text)
+	{
+		Assert.DoesNotContain(text, Message);
+		LoadSlotAndWait(slot, text);
+	}
+
+	void LoadSlotAndWait(int slot, string text)
+	{
 		// The load callback restarts MainScene in load mode and passes the slot's FromBadEnd.
-		SaveData.LoadSlot(3, () => MainScene.StartMain("", "", true, SaveData.Slot.FromBadEnd, false));
+		SaveData.LoadSlot(slot, () => MainScene.StartMain("", "", true, SaveData.Slot.FromBadEnd, false));
 		WaitFor(() => Logged("StartMain effects01  (load)") && Loaded("MainScene") && !Game.SceneChangeLock && Message.Contains(text));
 		Host.Run(30);
 	}
@@ -40,10 +56,11 @@
 	/// </summary>
 	static float Factor(string effect, string name) { return Find("SCREEN/EFFECT/" + effect).GetComponent<SpriteRenderer>().material.GetFloat(name); }
 
-	[Fact]
-	public void EffectsTurnOnAndOffAsTheScriptSaysAndComeBackAfterALoad()
-	{
-		Play("effects", "エフェクトを全部かけた");
+	static readonly string[] EffectObjects = { "Blur", "GrayScale", "NegaPosi", "Mosaic", "Overlay", "MovieEffectPrefab(Clone)/Movie" };
+
+	/// <summary>All effects are on, in the slot as well as on the screen.</summary>
+	void AssertEffectsOn()
+	{
 		// Each effect is kept in the slot as a string, and these strings are what the load
 		// rebuilds from.
 		Assert.Equal("0,2", Slot.Blur);
@@ -52,8 +69,7 @@
 		Assert.Equal("-1,4", Slot.Mosaic);
 		Assert.Equal("-1,ov_rain", Slot.Overlay);
 		Assert.Equal("-1,op,Loop", Slot.MovieEffect);
-		SaveAndLoad("エフェクトを全部かけた");
-		foreach (string effect in new[] { "Blur", "GrayScale", "NegaPosi", "Mosaic", "Overlay", "MovieEffectPrefab(Clone)/Movie" })
+		foreach (string effect in EffectObjects)
 			Assert.NotNull(Find("SCREEN/EFFECT/" + effect));
 		Assert.Equal(2, Factor("Blur", "_Factor"));
 		Assert.Equal(1, Factor("GrayScale", "_Sepia"));
@@ -65,14 +81,35 @@
 		Assert.Equal(-200, Find("SCREEN/EFFECT/Mosaic").transform.localPosition.z);
 		UnityEngine.Video.VideoPlayer movie = Find("SCREEN/EFFECT/MovieEffectPrefab(Clone)").GetComponent<UnityEngine.Video.VideoPlayer>();
 		Assert.Equal("op", movie.clip.name);
-		// The movie effect comes back playing and looping, as its Loop field asks.
+		// The movie effect plays and loops, as its Loop field asks.
 		Assert.True(movie.isPlaying && movie.isLooping);
-
-		AdvanceTo("エフェクトを消した");
-		foreach (string effect in new[] { "Blur", "GrayScale", "NegaPosi", "Mosaic", "Overlay", "MovieEffectPrefab(Clone)/Movie" })
+	}
+
+	/// <summary>No effect is left, neither on the screen nor in the slot.</summary>
+	void AssertEffectsOff()
+	{
+		foreach (string effect in EffectObjects)
 			Assert.Null(Find("SCREEN/EFFECT/" + effect));
 		// Clearing an effect also empties its slot field, so a later save restores none of them.
 		Assert.Equal("", Slot.Blur + Slot.GrayScale + Slot.NegaPosi + Slot.Mosaic + Slot.Overlay + Slot.MovieEffect);
+	}
+
+	[Fact]
+	public void EffectsTurnOnAndOffAsTheScriptSaysAndComeBackAfterALoad()
+	{
+		Play("effects", "エフェクトを全部かけた");
+		AssertEffectsOn();
+		SaveAndLoad("エフェクトを全部かけた");
+		AssertEffectsOn();
+		AdvanceTo("エフェクトを消した");
+		AssertEffectsOff();
+
+		// Each point loaded from the other: the effects come back from nothing, and then go again.
+		SaveData.SaveSlot(2);
+		LoadFromElsewhere(3, "エフェクトを全部かけた");
+		AssertEffectsOn();
+		LoadFromElsewhere(2, "エフェクトを消した");
+		AssertEffectsOff();
 	}
 
 	[Fact]
@@ -86,15 +123,13 @@
 		Assert.Equal("cg01a", Assert.Single(GalleryDataManager.GetOpened(1)).path);
 	}
 
-	[Fact]
-	public void ZoomAndQuakeMoveTheScreenAndComeBackAfterALoad()
-	{
-		Play("zoom", "拡大して揺らす");
-		// The zoom is stored as 150,200,100,10: after the load the screen is scaled by 1.5, moved
-		// to (-200,-100) and turned 10 degrees.
+	/// <summary>The screen is zoomed and shaking, and the slot says so.</summary>
+	void AssertZoomedAndQuaking()
+	{
+		// The zoom is stored as 150,200,100,10: the screen is scaled by 1.5, moved to (-200,-100)
+		// and turned 10 degrees.
 		Assert.Equal("150,200,100,10", Slot.ZoomCamera);
 		Assert.Equal("8", Slot.QuakeFlag);
-		SaveAndLoad("拡大して揺らす");
 		Transform screen = Find("SCREEN").transform;
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1), screen.localScale);
 		Assert.Equal(new Vector3(-200, -100, 0), screen.localPosition);
@@ -111,38 +146,82 @@
 			Wait(1);
 		}
 		Assert.True(moved);
+	}
+
+	/// <summary>The zoom, the offset, the turn and the quake are all back at rest, and the quake field is empty.</summary>
+	void AssertAtRest()
+	{
+		Transform screen = Find("SCREEN").transform;
+		Assert.Equal(Vector3.one, screen.localScale);
+		Assert.Equal(Vector3.zero, screen.localPosition);
+		Assert.Equal(0, screen.localEulerAngles.z, 3);
+		Assert.Equal(Vector3.zero, Find("").transform.localPosition);
+		Assert.Equal("", Slot.QuakeFlag);
+	}
+
+	[Fact]
+	public void ZoomAndQuakeMoveTheScreenAndComeBackAfterALoad()
+	{
+		Play("zoom", "拡大して揺らす");
+		// The zoom may still be running when the message is up.
+		WaitFor(() => Find("SCREEN").transform.localScale == new Vector3(1.5f, 1.5f, 1), 120);
+		Wait(10);
+		AssertZoomedAndQuaking();
+		SaveAndLoad("拡大して揺らす");
+		AssertZoomedAndQuaking();
 
 		Key(KeyCode.Return, 10);
 		Assert.Contains("元に戻した", Message);
+		Transform screen = Find("SCREEN").transform;
 		Assert.True(screen.localScale.x > 1 && screen.localScale.x < 1.5f);	// zooming back over half a second
-		// After the half second the zoom, the offset and the quake are all back at rest, and the
-		// quake field is empty.
 		Wait(40);
-		Assert.Equal(Vector3.one, screen.localScale);
-		Assert.Equal(Vector3.zero, screen.localPosition);
-		Assert.Equal(Vector3.zero, Find("").transform.localPosition);
-		Assert.Equal("", Slot.QuakeFlag);
-	}
-
-	[Fact]
-	public void SpeechBubbleFullWindowAndSlotItemsFollowTheScriptAndALoad()
-	{
-		Play("window", "吹き出しで話す");
-		SaveAndLoad("吹き出しで話す");
-		// The bubble, the slot item and the name text on slot 0 all come back after the load.
+		AssertAtRest();
+
+		// Each point loaded from the other.
+		SaveData.SaveSlot(2);
+		LoadFromElsewhere(3, "拡大して揺らす");
+		AssertZoomedAndQuaking();
+		LoadFromElsewhere(2, "元に戻した");
+		AssertAtRest();
+	}
+
+	/// <summary>The bubble, the slot item and the name text on slot 0 are there, and the window is not full.</summary>
+	void AssertSpeechBubble()
+	{
 		Assert.Equal("0,0,200", Slot.Fukidashi);
 		Assert.NotNull(Find("MESSAGE/Message/parent/fukidashiWindow"));
 		Assert.NotNull(Find("SCREEN/SLOT/0/item_book"));
 		Assert.Contains("SLOT/0/Text(Clone)  @(640,360) text=\"アキ\"", Host.Tree());
-
-		AdvanceTo("全画面の文字枠");
+		Assert.NotEqual("ON", Slot.SetWindowFull);
+	}
+
+	/// <summary>The bubble is gone and the message fills the screen.</summary>
+	void AssertFullWindow()
+	{
 		Assert.Null(Find("MESSAGE/Message/parent/fukidashiWindow"));
 		Assert.Equal("ON", Slot.SetWindowFull);
 		Assert.Contains("MESSAGE/Message/parent/message/text  @(266,56)", Host.Tree());	// MESSAGE_FULL
-		SaveAndLoad("全画面の文字枠");
-		Assert.Contains("MESSAGE/Message/parent/message/text  @(266,56)", Host.Tree());
 		// In full-window mode the message background shows x00_c01 instead of x00_c00.
 		Assert.Equal("x00_c01", Find("MESSAGE/MessageBackGround/x00_c00").GetComponent<SpriteBase>().ImageName);
+	}
+
+	[Fact]
+	public void SpeechBubbleFullWindowAndSlotItemsFollowTheScriptAndALoad()
+	{
+		Play("window", "吹き出しで話す");
+		AssertSpeechBubble();
+		SaveAndLoad("吹き出しで話す");
+		AssertSpeechBubble();
+		AdvanceTo("全画面の文字枠");
+		AssertFullWindow();
+		SaveAndLoad("全画面の文字枠", 2);
+		AssertFullWindow();
+
+		// Each window loaded from the other.
+		LoadFromElsewhere(3, "吹き出しで話す");
+		AssertSpeechBubble();
+		LoadFromElsewhere(2, "全画面の文字枠");
+		AssertFullWindow();
 
 		AdvanceTo("メニューのボタンを隠した");
 		Assert.Contains("MESSAGE/Message/parent/message/text  @(210,456)", Host.Tree());
@@ -168,14 +247,20 @@
 		return "";
 	}
 
-	[Fact]
-	public void TheShogiBoardShowsTheKifuPlaysItsMovesAndLetsThePlayerChooseOne()
-	{
-		Play("shogi", "将棋盤。二手目まで進めた。");
+	void AssertShogiSlotAtSecondMove()
+	{
 		// Board, turn, blink square and zoom are joined with slashes so one comparison checks all
 		// four slot fields.
 		Assert.Equal("kifu01/2/3,4/1.5,3,4", Slot.ShogiBoard + "/" + Slot.ShogiTurn + "/" + Slot.ShogiBlink + "/" + Slot.ShogiZoom);
-		SaveAndLoad("将棋盤。二手目まで進めた。");
+	}
+
+	/// <summary>The board after two moves, as a load rebuilds it.</summary>
+	void AssertSecondMove()
+	{
+		AssertShogiSlotAtSecondMove();
+		// the pawn of the later choice has not moved yet
+		Assert.Equal("", Koma(6, 6));
+		Assert.Equal("shogi/koma_fu", Koma(6, 7));
 		// ▲7六歩 △3四歩 from the start position
 		Assert.Equal("shogi/koma_fu", Koma(7, 6));
 		Assert.Equal("", Koma(7, 7));
@@ -185,6 +270,28 @@
 		string tree = Host.Tree();
 		Assert.Contains("MainScene/Shogi/shogi/waku_base", tree);	// the blink on 3四
 		Assert.Contains("MainScene/ShogiMask/New Game Object/te_2", tree);
+	}
+
+	/// <summary>The board after the player's choice of ▲6六歩 as the third move.</summary>
+	void AssertChosenMove()
+	{
+		Assert.Contains("▲6六歩と指した。", Message);
+		// After the chosen move the slot's turn field reads 3_2.
+		Assert.Equal("3_2", Slot.ShogiTurn);
+		Assert.Equal("shogi/koma_fu", Koma(6, 6));
+		Assert.Equal("", Koma(6, 7));
+		Assert.Equal("shogi/koma_fu", Koma(7, 6));
+		Assert.Contains("MainScene/ShogiMask/New Game Object/te_3", Host.Tree());
+		Assert.DoesNotContain("shogisel_off", Host.Tree());
+	}
+
+	[Fact]
+	public void TheShogiBoardShowsTheKifuPlaysItsMovesAndLetsThePlayerChooseOne()
+	{
+		Play("shogi", "将棋盤。二手目まで進めた。");
+		AssertShogiSlotAtSecondMove();
+		SaveAndLoad("将棋盤。二手目まで進めた。");
+		AssertSecondMove();
 
 		Key(KeyCode.Return, 30);
 		// The next line makes the script wait for a choice of move.
@@ -197,14 +304,14 @@
 		Assert.Equal(MainScene.State.Select, Main.state);
 		Assert.Contains("MainScene/shogi/waku_select  @(570,260)", Host.Tree());	// 6六
 		Key(KeyCode.Return, 90);
-		Assert.Contains("▲6六歩と指した。", Message);
-		// After the chosen move the slot's turn field reads 3_2.
-		Assert.Equal("3_2", Slot.ShogiTurn);
-		Assert.Equal("shogi/koma_fu", Koma(6, 6));
-		Assert.Equal("", Koma(6, 7));
-		Assert.Equal("shogi/koma_fu", Koma(7, 6));
-		Assert.Contains("MainScene/ShogiMask/New Game Object/te_3", Host.Tree());
-		Assert.DoesNotContain("shogisel_off", Host.Tree());
+		AssertChosenMove();
+
+		// Each position loaded from the other: the chosen move is taken back, then played again.
+		SaveData.SaveSlot(2);
+		LoadFromElsewhere(3, "将棋盤。二手目まで進めた。");
+		AssertSecondMove();
+		LoadFromElsewhere(2, "▲6六歩と指した。");
+		AssertChosenMove();
 
 		Key(KeyCode.Return, 30);	// #Shogi() takes the board away
 		Assert.Null(GameObject.Find("MainScene/Shogi"));
